The faille's incoming object jumps to its full speed on the very first frame it moves, which looks abrupt and gives the player little time to read it. Let designers choose a duration over which it gathers speed, per shooter. Shooters left unconfigured must move exactly as today.

The movement loop translates the incoming object by incommingSpeed times Time.deltaTime on every pass, so the only thing a designer can tune is one constant speed. With incommingSpeed at 20 and a frame of 0.02 s, the first step is already 0.4 units, the same as every later one. Lowering incommingSpeed softens the start but slows the whole run, so the two cannot be tuned apart.

I want a public field next to incommingSpeed that holds a ramp length in seconds, with a linear rise from zero to incommingSpeed. An acceleration value is the other obvious choice, but it needs a cap at incommingSpeed, and the time to reach that cap shifts whenever the speed is retuned. A duration stays meaningful by itself and fits the seconds this hazard is probably already tuned in. The elapsed time can live as a local in the coroutine, so each new run starts its ramp from zero and there is no extra state to reset when the object is reused.

With a ramp of 0.5 s and the same speed and frame, the first pass has 0.02 s elapsed, so the speed is 0.8 and the step 0.016 units. From 0.5 s on, the speed is the full 20. The distance limit still ends the movement, only later: for a limit of 30, constant speed covers it in about 1.5 s, while the ramp covers 5 units in its first half second and needs about 1.75 s in all. Anything timed against the object's arrival may want retuning once a ramp is set, which the field's comment should hint at.

The default has to be 0. The ramp applies only while elapsed time is strictly below the duration, so 0 or a negative value never enters that branch, never divides by zero, and keeps the 0.4 step. A test should pin that default step, a smaller first step with a ramp, full speed once the duration has passed, and a fresh ramp on a second run. The announcement manager positions itself from failleTransform, so it is unaffected.

@@ -78,6 +78,13 @@
 	public Transform incommingTransform;
 
 	public float incommingSpeed;
+
+	/// <summary>
+	/// Seconds the incoming object takes to rise linearly from rest to incommingSpeed. At 0 it
+	/// moves at full speed from the first frame. A longer value also delays the moment it reaches
+	/// incommingMaxDistance.
+	/// </summary>
+	public float incommingSpeedUpTime = 0f;
 
 	/// <summary>
 	/// Captured in Init and written back in Activate, because IncommingMovement moves the incoming
@@ -205,9 +212,17 @@
 		// Ends when Desactivate clears failleTriggered, or once the local z falls more than
 		// incommingMaxDistance below the recorded start. With start 0 and limit 30, it stops past
 		// -30.
+		float elapsedTime = 0f;
 		while (failleTriggered)
 		{
-			incommingTransform.Translate(-Vector3.forward * incommingSpeed * Time.deltaTime, Space.Self);
+			elapsedTime += Time.deltaTime;
+			float currentSpeed = incommingSpeed;
+			// Never true when incommingSpeedUpTime is 0, so the division is safe.
+			if (elapsedTime < incommingSpeedUpTime)
+			{
+				currentSpeed *= elapsedTime / incommingSpeedUpTime;
+			}
+			incommingTransform.Translate(-Vector3.forward * currentSpeed * Time.deltaTime, Space.Self);
 			if (incommingTransform.localPosition.z < incommingOriginalLocalPosition.z - incommingMaxDistance)
 			{
 				break;
